The scale upload spells out the same send sequence twice, once for products and once for hotkeys: log the start, start the SDK task, wait for it, log the end. The names of the two data files are also written separately where each file is generated and again where it is uploaded, so a change on one side could silently leave the other looking for a file that is not there. Please have each of these stated once. Log texts, send order, file names, SDK arguments and return values must all stay as they are.

Upload contains two blocks that do the same job. When the product file exists, the first logs a start line, sets ProceType to 0 and DataType to 0, calls SDK_ExecTaskA, waits with SDK_WaitForTask and logs an end line. When the hotkey file exists, the second does exactly that with DataType 1, another path and another noun in the log text. Everything else, including the address, the callback and the zero user data pointer, is identical.

The copies have already started to differ in what they tell a reader. The remark that result codes reach only the callback's log, and that a true result does not mean the scale accepted the data, sits in the product block only. It is just as true of hotkeys. The remark about sending without clearing is likewise attached only to the first ProceType. Someone reading the hotkey block alone misses both.

The second repetition is the file names. GenerateHotKeyFile combines DataPath with "Hotkey.txt", GeneratePLUFile combines it with "PLU.txt", and Upload builds both paths again from its own literals. The generators and Upload are coupled only through what is on disk, so those literals are really a contract. If one side were renamed alone, nothing would fail to compile: File.Exists would return false, that step would be skipped, and if the other file were present Upload would carry on without it.

So I want one definition per path and one routine for sending a file. For the paths I use two private expression-bodied properties, PluFilePath and HotKeyFilePath, rather than constants holding just the names. With constants, every user would still have to repeat the Path.Combine with DataPath, which is half of what is duplicated. Computed properties also keep the present timing: the path is worked out when asked for, not stored when the object is constructed.

For the sending I add a private SendFile that takes the address, the data type, the path, the noun for the log and the callback. I considered a list of file descriptions that Upload loops over, but with two entries it would hide a simple order behind a structure and would touch the existence checks and the phase count for no gain. Two guarded calls in sequence still read as products first, hotkeys second.

The numbers 0 and 1 get names as well, because a bare number in an argument list would be worse than the commented locals it replaces. ProcTypeSend is 0, DataTypePlu is 0 and DataTypeHotKey is 1, all uint like the parameters they feed. The Chinese notes listing the SDK's other values move next to these constants, so that knowledge is kept and no longer appears twice. I do not add constants for the values nobody sends.

The log texts need care, since someone may search for them. The start line becomes the fixed prefix 传秤--开始下发 followed by the noun, and the end line becomes 传秤--下发, the noun, then 结束. With 商品 the results are 传秤--开始下发商品 and 传秤--下发商品结束. With 热键文件 they are 传秤--开始下发热键文件 and 传秤--下发热键文件结束. All four match the present strings character for character, which is why the second noun has to be 热键文件 and not simply 热键.

Take a folder holding both files. Today Upload logs the product start, calls SDK_ExecTaskA with process type 0, data type 0 and the PLU.txt path, waits, logs the end, and then does the same with 0, 1 and the Hotkey.txt path. With SendFile, the first call passes DataTypePlu and the second DataTypeHotKey, so the SDK receives 0, 0 and then 0, 1 with the same paths, and the four log lines appear in the same order. Now take a folder with only PLU.txt: hotkeyFileExists is false, the second guard skips its call, and there is one task and one pair of log lines, both before and after.

The existence checks stay in Upload, ahead of any sending. Moving them into SendFile would look tidy, but the hotkey check would then run after the product transfer instead of before it, a small change in behaviour I have no reason to make. I also keep the local path variables there, so the path that is checked is the very one that is sent.

The callback delegate is the one lifetime question. Native code holds a function pointer to it while a task runs, so it must stay reachable until each wait returns. Upload still creates one OnProgress, passes it to both calls, and keeps it alive after both; SendFile blocks in SDK_WaitForTask before returning, so that cover still holds. I state the duty in the comment on SendFile so a later caller does not pass a throwaway delegate. The handle no longer needs to be declared outside the Task.Run lambda and reused; each send has its own local. An exception from either SDK call still propagates out of SendFile into Upload, since the helper catches nothing.

Nothing outside should notice. The additions are private, the Upload signature is the same, and no constructor appears, so the factory's parameterless construction of this class still compiles, as does the existing test that checks the factory returns this type.

A full test of Upload needs the native library and probably a real scale, so I would not expect one here. What can be pinned down without a device is the file contract: after a successful generation, PLU.txt and Hotkey.txt should exist in the model's data folder under exactly those names. With a scale attached, the checks worth making are the order of the two tasks, the four log texts, and that a missing hotkey file leaves only the product send.

@@ -166,6 +166,29 @@
             }
         }
 
+        /// <summary>
+        /// Written by GeneratePLUFile and sent by Upload.
+        /// </summary>
+        private string PluFilePath => Path.Combine(DataPath, "PLU.txt");
+
+        /// <summary>
+        /// Written by GenerateHotKeyFile and sent by Upload.
+        /// </summary>
+        private string HotKeyFilePath => Path.Combine(DataPath, "Hotkey.txt");
+
+        /// <summary>
+        /// ProcType for SDK_ExecTaskA. Per the inline note, 0 sends the data without clearing what
+        /// is already on the scale.
+        /// </summary>
+        private const uint ProcTypeSend = 0; //0：下发  1：下发并清空
+
+        /// <summary>
+        /// DataType values for SDK_ExecTaskA.
+        /// 0：商品     1：热键 2:备注 3:描述 4：系统配置 5：描述扩充
+        /// </summary>
+        private const uint DataTypePlu = 0;
+        private const uint DataTypeHotKey = 1;
+
         public override bool IsUserPort => false;
 
         public override BarCodeScaleModel ScaleModel => BarCodeScaleModel.OnePlusOne;
@@ -183,7 +206,7 @@
                 {
                     // The old file is deleted first, so a run that returns false leaves no hotkey
                     // file, and Upload then skips the hotkey step.
-                    var filePathTemp = Path.Combine(DataPath, "Hotkey.txt");
+                    var filePathTemp = HotKeyFilePath;
                     //先清除原来的文件，避免others里有hotkey文件产生干扰
                     if (File.Exists(filePathTemp))
                     {
@@ -283,7 +306,7 @@
                         number++;
                     }
 
-                    var filePathTemp = Path.Combine(DataPath, "PLU.txt");
+                    var filePathTemp = PluFilePath;
                     // Overwrites any earlier PLU file.
                     File.WriteAllText(filePathTemp, sb.ToString(), Encoding.Unicode);
 
@@ -345,10 +368,23 @@
             }
         }
 
+        /// <summary>
+        /// Sends one data file to the scale and blocks until the SDK task has ended. dataName is
+        /// only used in the log texts. The caller must keep onProgress reachable until this
+        /// returns.
+        /// </summary>
+        private void SendFile(uint addr, uint dataType, string filePath, string dataName, TASSDKOnProgressEvent onProgress)
+        {
+            _logger.Info($"传秤--开始下发{dataName}");
+            IntPtr taskHandle = SDK_ExecTaskA(addr, ProcTypeSend, dataType, filePath, onProgress, IntPtr.Zero);
+            // Result codes reach only the callback's log. Upload's true means the tasks were
+            // started and waited on, not that the scale accepted the data.
+            SDK_WaitForTask(taskHandle);
+            _logger.Info($"传秤--下发{dataName}结束");
+        }
+
         public override async Task<bool> Upload(string ip, int port)
         {
-            // The same handle variable holds the PLU task and then the hotkey task.
-            IntPtr TaskHandle = IntPtr.Zero;
             return await Task.Run(() =>
             {
                 try
@@ -369,8 +405,8 @@
                     var OnProgress = new TASSDKOnProgressEvent(OnProgressEvent_WaitFor);
 
 
-                    var pLUFilePath = Path.Combine(DataPath, "PLU.txt");
-                    var hotkeyFilePath = Path.Combine(DataPath, "Hotkey.txt");
+                    var pLUFilePath = PluFilePath;
+                    var hotkeyFilePath = HotKeyFilePath;
                     var pLUFileExists = File.Exists(pLUFilePath);
                     var hotkeyFileExists = File.Exists(hotkeyFilePath);
 
@@ -383,27 +419,13 @@
                     // 上传PLU
                     if (pLUFileExists)
                     {
-                        _logger.Info("传秤--开始下发商品");
-                        // Per the inline note, 0 sends the data without clearing what is already
-                        // on the scale.
-                        uint ProceType = 0; //0：下发  1：下发并清空
-                        uint DataType = 0; //0：商品     1：热键 2:备注 3:描述 4：系统配置 5：描述扩充
-                        TaskHandle = SDK_ExecTaskA(DeviceInfo.Addr, ProceType, DataType, pLUFilePath, OnProgress, IntPtr.Zero);
-                        // Result codes reach only the callback's log. Upload's true means the
-                        // tasks were started and waited on, not that the scale accepted the data.
-                        SDK_WaitForTask(TaskHandle);
-                        _logger.Info("传秤--下发商品结束");
+                        SendFile(DeviceInfo.Addr, DataTypePlu, pLUFilePath, "商品", OnProgress);
                     }
 
                     // 上传热键
                     if (hotkeyFileExists)
                     {
-                        _logger.Info("传秤--开始下发热键文件");
-                        uint ProceType = 0; //0：下发  1：下发并清空
-                        uint DataType = 1; //0：商品     1：热键 2:备注 3:描述 4：系统配置 5：描述扩充
-                        TaskHandle = SDK_ExecTaskA(DeviceInfo.Addr, ProceType, DataType, hotkeyFilePath, OnProgress, IntPtr.Zero);
-                        SDK_WaitForTask(TaskHandle);
-                        _logger.Info("传秤--下发热键文件结束");
+                        SendFile(DeviceInfo.Addr, DataTypeHotKey, hotkeyFilePath, "热键文件", OnProgress);
                     }
 
                     // Keeps the callback delegate reachable until both waits have returned.
